Other code that wants to open the shop on a particular currency has to know which tab button sells it and hand that button to FirstSelectTab. The link between an item type and its tab exists only inside the shop's click handling, so any screen that starts from an item type must keep its own copy of it. Let callers ask the shop for a shop item type and land on the matching tab, for all five types. If no tab sells that type, the caller should be told and the current tab should stay. Clicking tabs and setting FirstSelectTab must work as today.

The shop already knows which item type belongs to which tab, but only in one direction. onClickTab asks Tabs for the index of the clicked button and runs a switch over it: 1 gives SHOP_GOLD, 2 gives SHOP_STAMINA, 3 gives SHOP_MEDAL, 4 gives SHOP_GARNET, and everything else stays SHOP_CASH. Nothing goes the other way, from an item type to a button, so a caller that holds a type has no way to use what the shop knows.

What callers have is FirstSelectTab, which takes a UIButton. I know that UserResource shows the popup and then assigns CashTab, GoldTab or StaminaTab to it, so the caller picks the button itself. That works while each call site is tied to one currency. A screen that starts from an item type, say a prompt that the player is short of medals, would need its own switch from type to button, and that copy would have to be kept in step with the one here.

The present link is also split over two places. The comment on Tabs warns that the index follows the AddTab order in onInit, so reordering those calls changes which item type each tab loads. If I only add a reverse switch from type to button, the same relation stands in three places: the registration order, the switch in onClickTab and the new switch. I want the new entry point and the click handling to read the same data.

So I register each tab together with its type. AddShopTab adds the button to Tabs and appends a pair of button and type to TabItemTypes, which keeps both in the same order by construction. onClickTab then reads the type at the returned index, and SelectShopType walks the same list to find the button for a type. Moving a registration line now moves the type along with its button, so the warning on Tabs no longer holds and its comment has to change.

I considered a dictionary from type to button. It would serve SelectShopType well, but onClickTab starts from an index and would still need an ordered list beside it. With five entries a short loop costs nothing that matters, and one list of pairs cannot disagree with itself. I also leave the five public tab fields alone, because existing callers name at least three of them.

SelectShopType assigns FirstSelectTab instead of calling onClickTab directly. The comment on that property says that a non-null tab is selected right away, and that UIUpdate falls back to the Cash tab while it is null. If I only called onClickTab, a UIUpdate that comes afterwards would find the property still null and put the player back on Cash. Going through the property gives the new call the same life as the existing way in, including the reset to null on exit. I add a sentence to its comment so that a reader finds the second way to set it.

Take SHOP_MEDAL as an example. Today a caller holding that value has to know that it means MedalTab; once the button is assigned, the index is 3 and the switch yields SHOP_MEDAL. With the new lines, SelectShopType(SHOP_MEDAL) finds the fourth pair, assigns MedalTab to FirstSelectTab and returns true. onClickTab again gets index 3 and reads SHOP_MEDAL from the list, so the same goods are loaded without the caller naming a button.

The fallback needs care. The switch has no default branch, so an index of 0, of 5 or of -1 leaves Type at SHOP_CASH. A bare list access would throw on 5 and on -1, so I keep the initial SHOP_CASH and read the list only when the index is at least 0 and below TabItemTypes.Count. Index 0 now reads SHOP_CASH from the first pair, which is the same result, and the other two still fall through to cash.

A type without a tab is the other edge. ENUM_ITEM_TYPE probably has members that are not shop categories at all, and opening Cash for those would hide a mistake in the caller. SelectShopType returns false in that case and does not touch FirstSelectTab, so the selected tab stays put and the caller can decide what to do. The list is created in onInit next to the first registrations, so the method is usable from the same moment as Tabs; calling it before that would fail, just as selecting a tab would.

A test should pin down that each of the five types selects its own tab and returns true, and that a type outside them returns false and leaves the selection as it was. It should also click all five tabs and check that each still loads its present type, since the click path now depends on the list. Showing the popup, selecting SHOP_GARNET and then letting UIUpdate run is worth a case too, because the player should remain on garnets and not fall back to Cash.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Setting a non-null tab selects it right away. While this is null, UIUpdate falls back to the
-    /// Cash tab; exiting the popup resets it to null.
+    /// Cash tab; exiting the popup resets it to null. SelectShopType sets it from an item type.
     /// </summary>
     public UIButton FirstSelectTab {
         get {
@@ -40,10 +40,13 @@
     public UIPanel NaviPanel;
     public UltimateScroll ShopScroll;
     /// <summary>
-    /// The index that onClickEvent returns follows the AddTab order in onInit, so reordering those
-    /// calls changes which item type each tab loads.
+    /// The index that onClickEvent returns follows the AddShopTab order in onInit.
     /// </summary>
     TabList Tabs;
+    /// <summary>
+    /// Each tab with the item type it lists, in the same order as Tabs. AddShopTab fills both.
+    /// </summary>
+    List<KeyValuePair<UIButton, Item.ENUM_ITEM_TYPE>> TabItemTypes;
     Cell_ShopItem[] ItemCells;
     List<ShopItem<Item_ShopResource>> ShopItemList;
     List<Cell_ShopItem> ShopItemCellList;
@@ -62,11 +65,12 @@
         ShopItemList = null;
         Tabs = new TabList();
         Tabs.SwitchType = TabList.ENUM_TABLIST_SWITCH.NONE;
-        Tabs.AddTab(CashTab);
-        Tabs.AddTab(GoldTab);
-        Tabs.AddTab(StaminaTab);
-        Tabs.AddTab(MedalTab);
-        Tabs.AddTab(GarnetTab);
+        TabItemTypes = new List<KeyValuePair<UIButton, Item.ENUM_ITEM_TYPE>>();
+        AddShopTab(CashTab, Item.ENUM_ITEM_TYPE.SHOP_CASH);
+        AddShopTab(GoldTab, Item.ENUM_ITEM_TYPE.SHOP_GOLD);
+        AddShopTab(StaminaTab, Item.ENUM_ITEM_TYPE.SHOP_STAMINA);
+        AddShopTab(MedalTab, Item.ENUM_ITEM_TYPE.SHOP_MEDAL);
+        AddShopTab(GarnetTab, Item.ENUM_ITEM_TYPE.SHOP_GARNET);
 
         EventDelegate cashClickEvent = new EventDelegate();
         cashClickEvent.Set(this, "onClickTab");
@@ -99,6 +103,29 @@
         GarnetTab.cachedGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Registers a tab together with the item type it lists, so that both keep the same order.
+    /// </summary>
+    void AddShopTab(UIButton tab, Item.ENUM_ITEM_TYPE type) {
+        Tabs.AddTab(tab);
+        TabItemTypes.Add(new KeyValuePair<UIButton, Item.ENUM_ITEM_TYPE>(tab, type));
+    }
+
+    /// <summary>
+    /// Opens the tab that lists the given item type, as if FirstSelectTab were set to that tab.
+    /// Returns false and leaves the current tab alone when no tab lists the type.
+    /// </summary>
+    public bool SelectShopType(Item.ENUM_ITEM_TYPE type) {
+        for(int i = 0; i < TabItemTypes.Count; ++i) {
+            if(TabItemTypes[i].Value == type) {
+                FirstSelectTab = TabItemTypes[i].Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void UIUpdate() {
         base.UIUpdate();
 
@@ -112,24 +139,13 @@
     }
 
     public void onClickTab(UIButton button) {
-        // StaminaTab was added third, so clicking it returns index 2, which maps to SHOP_STAMINA.
-        // Index 0 and any unlisted index stay SHOP_CASH.
+        // StaminaTab was added third, so clicking it returns index 2, where TabItemTypes holds
+        // SHOP_STAMINA. Any index outside the list stays SHOP_CASH.
         int SelectIndex = Tabs.onClickEvent(button);
         Item.ENUM_ITEM_TYPE Type = Item.ENUM_ITEM_TYPE.SHOP_CASH;
 
-        switch(SelectIndex) {
-            case 1:
-                Type = Item.ENUM_ITEM_TYPE.SHOP_GOLD;
-                break;
-            case 2:
-                Type = Item.ENUM_ITEM_TYPE.SHOP_STAMINA;
-                break;
-            case 3:
-                Type = Item.ENUM_ITEM_TYPE.SHOP_MEDAL;
-                break;
-            case 4:
-                Type = Item.ENUM_ITEM_TYPE.SHOP_GARNET;
-                break;
+        if(SelectIndex >= 0 && SelectIndex < TabItemTypes.Count) {
+            Type = TabItemTypes[SelectIndex].Value;
         }
 
         ShopItemList = ClientDataManager.Instance.ShopList.getShopData(Type);
